Grid.layoutChildren ignores the RowSpan and ColumnSpan already set on an element. It numbers columns 0, 1, 2… in every row, so an element that spans two columns overlaps its right-hand neighbour. An element that spans two rows is overlapped by the next row's first element. The grid also gets too few rows and columns for the spans.

Layout should behave like a table: each element takes the next cells that are free, and the grid grows to cover every span. Setting spans inline should be as easy as setting a row or column.

Two smaller problems should go too. The rows are read several times, and an empty list of rows throws. An empty list should leave the grid unchanged.

Today layoutChildren walks the nested children sequence twice to place elements. The first pass gives each element of a row a column number starting from zero. The second pass gives every element of the n-th inner sequence row n. It then counts the outer sequence to decide how many RowDefinitions to add. It takes Max over the inner counts to decide how many ColumnDefinitions to add. Finally it flattens everything into XamlHelpers.addChildren. Every one of these steps treats an element as if it fills exactly one cell.

WPF lets an element cover more than one cell through Grid.RowSpan and Grid.ColumnSpan. This helper neither reads nor sets those values. Take a single row [E, F] where E has ColumnSpan 2. E gets column 0 and F gets column 1, so F sits on top of the second half of E. The column count comes out as 2, which is one short of what the row needs.

Now take rows [[A, B], [C, D]] where A has RowSpan 2. A lands at (0,0) and C at (1,0), so C covers the lower half of A. That is almost never what someone building a form with a tall label or a wide editor wants. The only way out today is to leave the helper and call SetRow/SetColumn by hand.

So I want layoutChildren to place children the way a table does. Rows still come from the position of the inner sequence. Within a row, each element goes to the first column position at or after the end of the previous element from which all of its ColumnSpan columns are free. A column counts as taken if an element from an earlier row reaches down into this row through its RowSpan. After an element is placed, the column cursor moves past its whole span instead of by one.

To track this I keep a dictionary from row number to the set of columns that spans from above already cover in that row. When an element with RowSpan k is placed at row r, columns c to c+span-1 are added to rows r+1 to r+k-1. When a row starts, its set is looked up, or an empty one is used.

I considered a dense occupancy grid, a bool array. Its size is not known until every span has been read, and the helper only ever needs to ask whether a few columns in the current row are free. A sparse dictionary of HashSets is simpler and costs only an empty set per row when no spans are used. Another option is to honour ColumnSpan alone and leave row spans as the caller's problem. That fixes the easy half and keeps the more confusing overlap, so I handle both at once.

The sizes change with the placement. The column count becomes the largest column end any element reaches, meaning its column plus its ColumnSpan. The row count becomes the larger of the number of inner sequences and the largest row plus RowSpan. A span that runs past the last listed row therefore adds the rows it needs, where today WPF would silently clamp it. The loops that add only the shortfall beyond the existing definitions stay as they are; they just compare against these new totals.

With all spans at their default of 1 the results are the same as today. No cell is ever taken from above, so columns run 0, 1, 2 in each row. Rows match the inner sequence index, the row total is the number of inner sequences, and the column total is the longest row. Callers that never set spans see no difference. The order in which children are added to the grid is also unchanged: flattened in row order.

The rewrite also fixes the repeated enumeration that the existing comment warns about. I copy children into a list of lists once and use only that copy. A lazy sequence that builds new elements on each pass now has its elements placed and added in one go. Before, it could end up with one set of elements numbered and a different set added.

An empty children sequence is the other fix. Today Max throws InvalidOperationException on it. In the new version the row total is 0, the column total stays 0, neither loop runs, and the grid comes back as it came in. I think that is the only sensible result. It is a difference a caller could notice, so the task says so.

The placement loop always ends. WPF only accepts spans of at least 1, and the set of taken columns for a row is finite, so moving right one column at a time soon reaches a free run. To make spans easy to set inline, I add setRowSpan and setColumnSpan next to setRow and setColumn. They have the same argument order and the same generic shape, so an element can be built, given a span and dropped into the nested list in one expression. I fully qualify the WPF Grid inside these helpers, because the class is itself named Grid.

The comments need to match. The doc comment on layoutChildren should say how spans are handled, and the warning about multiple enumeration should become the opposite guarantee. The "columns restart at 0" comment needs to say it holds only without spans. The shortfall comment no longer mentions Max throwing, and should say what happens when there are no rows instead.

Tests should check several things. A plain 2×3 layout gives the same rows, columns and definition counts as before. A ColumnSpan 2 element followed by another lands at columns 0 and 2 with three columns defined. A RowSpan 2 element in the first column pushes the next row's elements to columns 1 and 2. A RowSpan that reaches past the last row adds rows. An empty children sequence returns the grid untouched without throwing.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Sets the element's Grid.RowSpan and returns the element, so it can be placed inline.
+        /// </summary>
+        public static T setRowSpan<T>(int rowSpan, T element) where T : UIElement
+        {
+            System.Windows.Controls.Grid.SetRowSpan(element, rowSpan);
+            return element;
+        }
+
+        /// <summary>
+        /// Sets the element's Grid.ColumnSpan and returns the element, so it can be placed inline.
+        /// </summary>
+        public static T setColumnSpan<T>(int columnSpan, T element) where T : UIElement
+        {
+            System.Windows.Controls.Grid.SetColumnSpan(element, columnSpan);
+            return element;
+        }
+
+        /// <summary>
         /// Utility function to add a list of GridLengths to a Grid.
         /// </summary>
         /// <param name="columns"></param>
@@ -62,40 +80,60 @@
 
         /// <summary>
         /// Arranges UIElements in a Grid according to a list of rows, and their elements.
-        /// The row elements will be arranged in successive column positions.
+        /// The row elements will be arranged in successive column positions, like cells of a table:
+        /// an element's ColumnSpan moves the next element right by that many columns, and an
+        /// element's RowSpan keeps its columns taken in the following rows, whose elements skip them.
+        /// Rows and columns are added until every element and span fits.
         /// </summary>
         /// <param name="children">Enumerable of Enumerables of UIElement</param>
         /// <param name="grid"></param>
         /// <returns></returns>
         public static T layoutChildren<T>(IEnumerable<IEnumerable<UIElement>> children, T grid) where T : System.Windows.Controls.Grid
         {
-            // children is enumerated several times below, so a lazy sequence is re-run on each
-            // pass and must yield the same rows and elements every time.
-            //Apply column numbers to the elements of each row
-            foreach (var row in children)
-            {
-                int columnNo = 0;
-                // Column indices restart at 0 for every row, so a row with three elements gets
-                // columns 0, 1 and 2.
-                foreach (var element in row) Grid.setColumn<UIElement>(columnNo++, element);
-            }
-            //Apply selected row number without changing column numbers
-            int rowNo = 0;
-            foreach (var row in children)
+            // children is enumerated exactly once and copied, so a lazy sequence is run a single
+            // time and the elements placed are the same ones added to the grid.
+            var rows = children.Select(row => row.ToList()).ToList();
+            // Columns still covered by an element with a RowSpan above 1 from an earlier row,
+            // keyed by the row number they reach into.
+            var occupied = new Dictionary<int, HashSet<int>>();
+            int rowCount = rows.Count;
+            int columnCount = 0;
+            for (int rowNo = 0; rowNo < rows.Count; rowNo++)
             {
                 // The row index is taken from the position of the inner sequence, so an empty row
                 // still uses up a row number.
-                foreach (var element in row) Grid.setRow<UIElement>(rowNo, element);
-                rowNo++;
+                HashSet<int> taken;
+                if (!occupied.TryGetValue(rowNo, out taken)) taken = new HashSet<int>();
+                // Column positions restart at 0 for every row; without spans a row with three
+                // elements gets columns 0, 1 and 2.
+                int columnNo = 0;
+                foreach (var element in rows[rowNo])
+                {
+                    int columnSpan = System.Windows.Controls.Grid.GetColumnSpan(element);
+                    int rowSpan = System.Windows.Controls.Grid.GetRowSpan(element);
+                    // Move right until every column the element spans is free of row spans from above.
+                    while (Enumerable.Range(columnNo, columnSpan).Any(taken.Contains)) columnNo++;
+                    Grid.setRow<UIElement>(rowNo, element);
+                    Grid.setColumn<UIElement>(columnNo, element);
+                    for (int r = rowNo + 1; r < rowNo + rowSpan; r++)
+                    {
+                        HashSet<int> below;
+                        if (!occupied.TryGetValue(r, out below)) occupied[r] = below = new HashSet<int>();
+                        for (int c = columnNo; c < columnNo + columnSpan; c++) below.Add(c);
+                    }
+                    columnNo += columnSpan;
+                    columnCount = Math.Max(columnCount, columnNo);
+                    rowCount = Math.Max(rowCount, rowNo + rowSpan);
+                }
             }
             //Add rows and columns
-            for (int i = 1, maxi = (children.Count() - grid.RowDefinitions.Count); i <= maxi; i++) grid.RowDefinitions.Add(new RowDefinition());
-            // Only the shortfall is added: with 2 existing columns and a widest row of 5 elements,
-            // 3 are added; when nothing is missing the loop does not run. Max throws on an empty
-            // children sequence.
-            for (int j = 1, maxj = (children.Max(x => x.Count()) - grid.ColumnDefinitions.Count); j <= maxj; j++) grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // Only the shortfall is added: with 2 existing columns and 5 columns needed, 3 are
+            // added; when nothing is missing the loop does not run. An empty children sequence
+            // needs no rows or columns and leaves the grid as it is.
+            for (int i = 1, maxi = (rowCount - grid.RowDefinitions.Count); i <= maxi; i++) grid.RowDefinitions.Add(new RowDefinition());
+            for (int j = 1, maxj = (columnCount - grid.ColumnDefinitions.Count); j <= maxj; j++) grid.ColumnDefinitions.Add(new ColumnDefinition());
             // All elements are added flattened in row order after their row and column are set.
-            return XamlHelpers.addChildren<T, UIElement>(grid, children.SelectMany(x => x));
+            return XamlHelpers.addChildren<T, UIElement>(grid, rows.SelectMany(x => x));
         }
 
     }
